When the agent service leaves optional fields out of a reply, the review, detected-task and clarification objects come back with null strings, even though their contracts declare empty-string defaults. Those nulls then reach the task list, the status line and the approval sent on launch. Objects read from a reply should start from the same empty defaults as freshly built ones.

The data contracts in this file give their string members initializers such as `Title { get; set; } = ""`, and callers rely on that. DataContractJsonSerializer does not run constructors or property initializers when it reads an object. It creates an uninitialized instance and assigns only the members present in the JSON. So a detected task that arrives without a `quote`, `destination` or `approval` ends up with null in those properties, not "". `DetectedTask.Id` becomes null in the same way, as do the `question` and `answer` of any clarification turn that omits one of them. Nothing in the contracts compensates for this. `Turns` covers a missing list, but not missing strings.

Take a detect reply with `{"tasks":[{"id":"t2","title":"Relancer","executor":"devin"}]}`. Today the resulting `DetectedTask` has `Task`, `Quote`, `Destination` and `Approval` all null. The detector then builds a `KnownTask` with `Task = null` from it, and passing that review to `LaunchAsync` serializes `"approval":null`. With the fix, the same reply gives "" for each of those four members, matching an object built in code. A missing `id` gives "" rather than null. A clarification item `{"question":"Quel client ?"}` gives an `Answer` of "" instead of null.

There are two ways to fix this. One is to normalise nulls after reading, with an `[OnDeserialized]` hook. The other is to set the defaults before reading, with `[OnDeserializing]`. I prefer the second because it reproduces exactly what the property initializers would have done. A member missing from the reply gets "". A member the server explicitly sends as null stays null, which is what the same JSON would mean for a constructed object. Coalescing after the fact would silently rewrite explicit values and blur the contract. Adding a manual null check at each caller would spread the same knowledge across the program, and callers would still see the raw nulls.

The serializer looks up callbacks per declared type and runs base callbacks before derived ones. So `AgentReview` can carry its own hook for its five string members, and `DetectedTask` a separate private hook for `Id`. Both run when a detected task is read, and only the `AgentReview` hook runs when a preparation is read. `ExecutorRaw`, `Clarifications`, `Replaces` and the preparation's `Status` and `Question` have no initializers, so they keep their null-when-absent behaviour. That preserves `NeedsClarification`, `Ready` and the caller's `Question ?? ""`. `KnownTask` and the private request contracts are only ever written, never read, so they need no hook. The existing `using System.Runtime.Serialization` already provides the attributes and `StreamingContext`.

A test should deserialize a detect reply with sparse task objects. It should assert that `Title`, `Task`, `Quote`, `Destination`, `Approval` and `Id` are empty strings, and that a partial clarification turn has an empty `Answer`. A second case should send `"title":null` explicitly and check that it stays null. That pins down that only absent members take the default.

@@ -39,6 +39,11 @@
   internal sealed class AgentClarification {
     [DataMember(Name = "question", Order = 0)] public string Question { get; set; } = "";
     [DataMember(Name = "answer", Order = 1)] public string Answer { get; set; } = "";
+
+    // The serializer builds instances without running property initializers, so a turn that omits
+    // one side would otherwise keep null instead of the empty default.
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context) { Question = ""; Answer = ""; }
   }
 
   [DataContract]
@@ -54,6 +59,15 @@
     [DataMember(Name = "approval", Order = 6)] public string Approval { get; set; } = "";
 
     /// <summary>
+    /// Runs before members are read, for this class and every derived contract. The serializer
+    /// skips constructors and property initializers, so members missing from a reply would stay
+    /// null; this restores the same empty defaults a constructed review has. A member sent
+    /// explicitly as null still reads as null.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context) { Destination = ""; Title = ""; Task = ""; Quote = ""; Approval = ""; }
+
+    /// <summary>
     /// Derived from ExecutorRaw on each read, so a missing or unknown value maps the same way Parse
     /// maps it.
     /// </summary>
@@ -85,6 +99,10 @@
   [DataContract]
   internal sealed class DetectedTask : AgentReview {
     [DataMember(Name = "id")] public string Id { get; set; } = "";
+
+    // Runs after the base review's defaults; a reply without an id gives "" rather than null.
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context) { Id = ""; }
     [DataMember(Name = "replaces")] public string Replaces { get; set; }
   }
 
